Reading a property of the sewage building type item should never alter the item. Today the first read of NazwaDlaZestawienia fixes its value for good: if it happens before part 0x01 is read it stays empty, and if the part is read again it keeps the old name while Nazwa shows the new one. NazwaDlaZestawienia should always agree with Nazwa. The other getters that record their first read, or create AkcObowiazkowe on it, should be plain reads too, with AkcObowiazkowe present from the start. Apart from NazwaDlaZestawienia, all properties must keep returning what they return now.

The trouble starts with how many of this item's getters write to it. Nazwa, KodKat, NazwaDlaZestawienia, ElementNieDoZestawienia and NiePokazujWLiscie each keep some notion of whether they have been read before, and AkcObowiazkowe builds its list the first time somebody asks. A caller that only looks at the item therefore changes its fields. In most of these properties that is merely noise, but in NazwaDlaZestawienia it produces a wrong answer.

NazwaDlaZestawienia checks _nazwaDlaZestawieniaProcessed, and if it is false it copies Nazwa into _nazwaDlaZestawienia and sets the flag. From then on the copy is returned and Nazwa is not consulted again. Nothing in the Nazwa setter clears the flag; it only assigns _nazwa. So the value depends on when the first read happens, not on what the item currently holds.

Take an item whose name is set to "Biuro". A caller reads NazwaDlaZestawienia and gets "Biuro", and the flag goes up. Then the name is set to "Hotel" by another read of part 0x01. Under the present lines Nazwa gives "Hotel" and NazwaDlaZestawienia still gives "Biuro", so two properties of one item disagree about its name. With the getter returning Nazwa directly, both give "Hotel".

The second case is worse because it needs no repeated read at all. _nazwa starts as string.Empty, so a read of NazwaDlaZestawienia before the part arrives copies an empty string and marks it as done. When the name then becomes "Biuro", Nazwa returns "Biuro" and NazwaDlaZestawienia returns "" for the rest of the item's life. Under the new getter the early read still gives "", which is honest at that moment, and the later one gives "Biuro".

The existing comment on NazwaDlaZestawienia does describe the frozen value, so I have to ask whether it is intended. It states the consequence but gives no reason why anyone would want it, and the copy is made from Nazwa with no transformation. There is no work being saved either: returning a string field through a property costs nothing worth remembering. I read it as a side effect of the pattern, not as a requirement. Whether any caller leans on the old name surviving a second read still has to be checked, though it seems unlikely.

One alternative is to keep the copy and reset _nazwaDlaZestawieniaProcessed inside the Nazwa setter. That would repair both examples, but it keeps two fields whose only purpose is to hold a duplicate of a third, and it makes the setter responsible for remembering every value derived from the name. Deriving the value on each read leaves nothing to go stale, so I prefer it.

The flags in Nazwa and KodKat do even less. In Nazwa the branch sets _nazwaProcessed to true and then _nazwa is returned regardless; in KodKat the branch does the same with _kodKatalogowyProcessed. The returned string is identical whichever way the condition goes. I can drop both flags and let the getters return their fields, while the protected setters stay as they are so that any derived type can still store a name or a code.

ElementNieDoZestawienia follows the same shape with one difference: its branch sets only the processed flag, never _elementNieDoZestawienia itself. That field has no initial value in its declaration and is private, so what comes back is the default, false. The flag suggests that something is worked out there when nothing is. Returning false outright says what the property really means for this kind of item, and it also gets rid of a field the compiler probably warns about as never assigned.

NiePokazujWLiscie reaches the same result by another route. Its nullable field begins as null, the first read turns it into false, and .Value hands that back. The comment already admits that nothing in the class sets it otherwise. The three-state field carries no information that a constant false does not, so I treat it exactly like ElementNieDoZestawienia. For both properties the answer before and after is false on every read.

AkcObowiazkowe needs more thought, because there the first read creates something callers keep hold of. The contract in its comment is that callers always get the same non-null list, and that contract has to survive. Returning a new list each time would break anyone who adds to it. Creating the list together with the item, in a readonly field, keeps the contract and makes it stronger: the reference cannot be replaced later. It also closes the small window in which two simultaneous first reads could each see null and walk away with different lists, though I do not know that the catalog is ever read that way.

The price is one empty list per item even when nobody asks for it. For building types, which are probably few in a catalog, I accept that. The private setter of AkcObowiazkowe goes with the lazy creation: being private it could serve only this class, and a readonly field lets the compiler confirm that nothing here assigns it after construction. The public side of the property, its name, type and getter, does not move.

Callers elsewhere should not need any adjustment. The catalog reader maps record type 6714 to this class by its Type, so instances are probably made without arguments; I add a field initialiser and no constructor, which leaves that path alone. The public wrapper takes Metka, Flagi and WspolczynnikCzestosciK from the item, and none of those three is involved. The property types and the accessibility of the two protected setters also stay put.

The comments have to follow the behaviour. The one on NazwaDlaZestawienia says the first read is kept, the one on NiePokazujWLiscie talks about being settled on first read, and the one on AkcObowiazkowe says the list is created on first read; all three would become false. Nazwa, KodKat and ElementNieDoZestawienia have no comment today, and a short one on each is worthwhile, mainly to say where the value comes from and that an empty code or a false flag is the normal state here. The header can state the general rule that reading leaves the item unchanged, so the next person does not bring the flags back.

A test should pin the two name sequences above: read NazwaDlaZestawienia before any part is read, then read a part and expect the name from it; then read a second part with another name and expect that one from both Nazwa and NazwaDlaZestawienia. It should also check that KodKat is empty on a new item, that both flags are false, and that two reads of AkcObowiazkowe return the same non-null reference, including after something has been put into the list. Those last checks pass under the present lines as well, which is the point: they guard what must not move while the name is put right.

@@ -3,7 +3,8 @@
  * from a single 0x01 binary part whose struct also carries the name. The tag Metka comes from the
  * record and can be overwritten through IKatItem.SetDynamicMetka. Usage matching is handed to the
  * parent group. SetCoTo records the type code, and Parent and Owner are set when the item is
- * placed in the catalog.
+ * placed in the catalog. Reading a property never changes the item: each getter returns what is
+ * stored, or derives it from that on the spot.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,14 +22,11 @@
 		private uint _coto;
 		private string _nazwa = string.Empty;
 		private string _kodKat = string.Empty;
-		private System.Nullable<bool> _niePokazujWLiscie = null;
-		private bool _nazwaProcessed;
-		private bool _kodKatalogowyProcessed;
-		private bool _nazwaDlaZestawieniaProcessed;
-		private string _nazwaDlaZestawienia;
-		private bool _elementNieDoZestawieniaProcessed;
-		private bool _elementNieDoZestawienia;
-		private ListOfIOdwDoAkcesorium _akcObowiazkowe;
+
+		/// <summary>
+		/// Lives as long as the item, so a caller may keep the reference it was given.
+		/// </summary>
+		private readonly ListOfIOdwDoAkcesorium _akcObowiazkowe = new ListOfIOdwDoAkcesorium();
 
 
 		#region KtbRodzajBudynkuKanalizacja Members
@@ -149,31 +147,21 @@
 			return null == parent || parent.ZastosowanieIsMatch(aZastosowanie);
 		}
 
+		/// <summary>
+		/// The name from the most recently read part 0x01; empty until that part is read.
+		/// </summary>
 		public string Nazwa
 		{
-			get
-			{
-				if (!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
-				}
-				
-				return _nazwa;
-			}
+			get { return _nazwa; }
 			protected set { _nazwa = value; }
 		}
 
+		/// <summary>
+		/// Part 0x01 does not set a code, so this is empty unless a derived class stores one.
+		/// </summary>
 		public string KodKat
 		{
-			get
-			{
-				if (!_kodKatalogowyProcessed)
-				{
-					_kodKatalogowyProcessed = true;
-				}				
-				
-				return _kodKat;
-			}
+			get { return _kodKat; }
 
 			protected set { _kodKat = value; }
 		}
@@ -192,59 +180,36 @@
 		}
 		
 		/// <summary>
-		/// The first read copies Nazwa and keeps it, so a later re-read of part 0x01 does not
-		/// change this value.
+		/// Always the same as Nazwa, also after part 0x01 has been read again; no copy of the
+		/// name is kept.
 		/// </summary>
 		public string NazwaDlaZestawienia
 		{
-			get
-			{
-				if (!_nazwaDlaZestawieniaProcessed)
-				{
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-
-				return _nazwaDlaZestawienia;
-			}
-		}
-		
+			get { return Nazwa; }
+		}
+		
+		/// <summary>
+		/// Always false: the record has nothing that would set it for this kind of item.
+		/// </summary>
 		public bool ElementNieDoZestawienia
 		{
-			get
-			{
-				if (!_elementNieDoZestawieniaProcessed)
-				{
-					_elementNieDoZestawieniaProcessed = true;
-				}
-
-				return _elementNieDoZestawienia;
-			}
-		}
-
-		/// <summary>
-		/// Settled to false on first read; nothing in this class sets it otherwise.
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Always false: the record has nothing that would set it for this kind of item.
 		/// </summary>
 		public bool NiePokazujWLiscie
 		{
-			get
-			{
-				if (_niePokazujWLiscie == null)
-				{
-					_niePokazujWLiscie = false;
-				}
-
-				return _niePokazujWLiscie.Value;
-			}
-		}
-		
-		/// <summary>
-		/// Created empty on first read, so callers always get the same non-null list.
+			get { return false; }
+		}
+		
+		/// <summary>
+		/// Created empty together with the item, so callers always get the same non-null list.
 		/// </summary>
 		public ListOfIOdwDoAkcesorium AkcObowiazkowe
 		{
-			get { return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium()); }
-			private set { _akcObowiazkowe = value; }
+			get { return _akcObowiazkowe; }
 		}
 		#endregion
 	}
